The Android banner can only be kept off particular scenes by listing their build indices, plus the two ad scenes whose names are fixed in the code. Build indices shift whenever scenes are reordered or inserted in the build settings, so an exclusion list silently starts hiding the banner on the wrong scenes. Projects should also be able to exclude scenes by name in the inspector, just as the two ad scenes are today. The existing index list and the built-in ad-scene handling must keep working exactly as before.

Two rules decide where the banner stays hidden. The first is the public `dontShowBannerOnLevel` array of build indices, compared against `Application.loadedLevel`. The second is a pair of literal scene names, "VideoAd" and "PrePostAd", compared against `Application.loadedLevelName`. Start consults both before its first `createBanner` call. Update repeats the check every frame because the object survives scene loads. An index match there calls `AdMobAndroid.hideBanner(true)` and sets `doNotShowBanner`.

The weakness is that a project can only add exclusions of its own by index. Indices describe a scene's position in the build list, not the scene itself. Someone who moves a scene or inserts a new one ahead of it changes every index after it. The banner then disappears from the wrong screens and comes back on the ones that were meant to be clean, and nothing reports it. The code already shows that names are the steadier key, since it hardcodes two of them. Projects just cannot add more.

I want a second public array, `dontShowBannerOnLevelName`, next to the index array, so both appear in the inspector side by side. I initialise it to an empty array. Code that builds the component by hand and never touches the new field then behaves exactly as today. The level setup that adds the banner and fills only `dontShowBannerOnLevel` with the range 1 to 15 is one such caller. The tests, which set the index list, the publisher ids and the banner format but never the name list, are others. For all of them the name loop finds nothing and the outcome is unchanged.

The name comparison lives in one small private method, `levelNameExcluded`, which walks the array and returns true on an exact match with `Application.loadedLevelName`. Start and Update both need the same answer, so a helper keeps the two from drifting apart. I thought about folding the index loop into the same helper. But Update's index loop calls `hideBanner(true)` inside the loop on each match, and I would rather leave that code as it is than reshape it for no gain. The helper only adds the name check.

In Start, a name match sets `showBanner` to false, just as an index match does. The existing condition then skips `createBanner`, and `_bannerCreated` stays false. In Update, a name match calls `hideBanner(true)` and sets `doNotShowBanner`, which is how an index match is treated. I follow the index-list behaviour rather than the ad-scene branch, where the hide call only runs when `_bannerCreated` is true. A scene the user lists is a user exclusion like an indexed one, and matching the existing user exclusion keeps the two lists interchangeable. Either way `doNotShowBanner` prevents both the creation branch and the `hideBanner(false)` branch, so nothing gets created or shown in a listed scene.

Take a concrete case. The banner is configured with `dontShowBannerOnLevel` set to {3}, and the project has a scene named "Credits" at build index 4. Today, on loading "Credits", the index loop finds no match and the name test against the two ad scenes fails. Update therefore calls `hideBanner(false)` if the banner exists, or creates it otherwise, and the banner shows on the credits. With the new field set to {"Credits"}, `levelNameExcluded` returns true. Update hides the banner and sets `doNotShowBanner`, and neither the create nor the show branch runs. If the app had started directly in "Credits", Start would likewise leave `showBanner` false and not build the banner.

A second case checks that nothing regresses. A scene at index 3 named "Menu", with the name list left empty, behaves exactly as before. The index loop matches, `hideBanner(true)` runs, and `doNotShowBanner` is true. The helper returns false without ever entering its loop. If both lists name the same scene, `hideBanner(true)` runs once per match in the frame. That is harmless, since the index loop can already call it more than once when an index is listed twice.

Some edge cases are worth settling. The match is exact and case-sensitive, like the existing comparisons against "VideoAd" and "PrePostAd", so "credits" does not exclude "Credits". An empty string in the list matches nothing as long as loaded scenes carry names, which they probably always do. Someone could assign null to the array in code, and the helper would then throw. The index array has the same exposure today, so I leave both alike and rely on the empty default. The premium path is untouched, because both call sites sit inside the existing `premiumApp == false` checks.

No comment becomes false. The header already speaks of excluded scenes in general, and the remark that VideoAd and PrePostAd never get a banner at start still holds. I give the new field its own summary saying it is compared against the scene name and works alongside the index list.

A test should pin down three things. First, a scene listed only by name never triggers `createBanner` from Start, and gets `hideBanner(true)` rather than `hideBanner(false)` from Update. Second, leaving the name list untouched gives the same calls as before for an indexed scene and for an unlisted one. Third, a case-mismatched name does not exclude the scene.

@@ -29,6 +29,11 @@
 /// Scene build indices where the banner stays hidden, compared against Application.loadedLevel.
 /// </summary>
 public int[] dontShowBannerOnLevel;
+/// <summary>
+/// Scene names where the banner stays hidden, compared exactly against Application.loadedLevelName.
+/// Works alongside dontShowBannerOnLevel and keeps matching when scenes are reordered in the build.
+/// </summary>
+public string[] dontShowBannerOnLevelName = new string[0];
 /// <summary>
 /// Stays false unless Start finds the global settings object; while it is true, Update does
 /// nothing.
@@ -67,6 +72,7 @@
             for (int i = 0; i < dontShowBannerOnLevel.Length; i++){
                 if (dontShowBannerOnLevel[i] == Application.loadedLevel) showBanner = false;
             }
+            if (levelNameExcluded()) showBanner = false;
             // Scenes named VideoAd and PrePostAd never get a banner at start, and Update keeps
             // them hidden too.
             if (Application.loadedLevelName != "VideoAd" && Application.loadedLevelName != "PrePostAd" && showBanner){
@@ -148,6 +154,11 @@
                     doNotShowBanner = true;
                 }
             }
+            // Scenes excluded by name are treated like scenes excluded by build index.
+            if (levelNameExcluded()){
+                AdMobAndroid.hideBanner(true);
+                doNotShowBanner = true;
+            }
             if (Application.loadedLevelName == "VideoAd" || Application.loadedLevelName == "PrePostAd"){
                 doNotShowBanner = true;
                 // In ad scenes a banner that was never created is left alone and is not created.
@@ -162,6 +173,17 @@
                 AdMobAndroid.hideBanner(false);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current scene name is listed in dontShowBannerOnLevelName. Names are compared
+    /// exactly, including case.
+    /// </summary>
+    bool levelNameExcluded(){
+        for (int i = 0; i < dontShowBannerOnLevelName.Length; i++){
+            if (dontShowBannerOnLevelName[i] == Application.loadedLevelName) return true;
+        }
+        return false;
     }
 
     /// <summary>
